In the bug tracker issue import wizard, later steps can work from outdated data. Select all, select none and invert change which issues are checked, yet the association lists are not refreshed as they are after checking a single issue. A fresh fetch of issues does not refresh them either. After the tracker is reconfigured, only the project list is sure to reload. A failed issue fetch also forces a needless reload of the project list. Each step should reload whenever something it depends on has changed, and a failed fetch should only retry the issues and what follows them.

The wizard decides what to reload through four booleans: mustRefillProjectList, mustRefillQueryList, mustRefillWorkItemList and mustRefillBindingsLists. They describe a chain. The project determines the queries and issue types, those feed the filter for the issues, and the checked issues feed the lists offered when associations are made. The trouble is that each place sets whichever flags its author thought of, and several places stop short or pick the wrong one.

The clearest case is the three buttons in the issues group. Each walks issuesTreeView.Nodes, assigns Checked and calls UpdateUI, and that is all. The handler for checking one node, issuesTreeView_AfterCheckNode, sets mustRefillBindingsLists before it calls UpdateUI. So the same change of selection has two outcomes depending on how the user makes it. As far as I know the tree list raises that event for a user's click on a check box and not for an assignment from code, which means the buttons cannot rely on it. That is worth confirming against the control version in use, but setting the flag explicitly is correct either way.

Take three issues, all checked, with the association lists already filled, so mustRefillBindingsLists is false. The user goes back and presses select none. Today all three nodes become unchecked and the flag stays false, so the lists still describe three issues. With the new code the first node differs from the wanted state, the change is noted, and the flag is true once the loop ends. Pressing invert with two of the three checked gives one checked issue and, again, a flag that is now true instead of false.

I want the buttons to raise the flag only when at least one node really changes. If all three issues are checked and the user presses select all, nothing about the selection is different, and a refill would be wasted work. Comparing item.Checked with the wanted value before assigning costs nothing and handles an empty tree too: the loop does not run, the flag is left alone, and UpdateUI is still called as it is now.

The three handlers are nearly identical, so I put the loop in one method that takes a function from node to wanted state. Select all passes a constant true, select none a constant false, and invert passes the negation of the node's current state. Since the function is called once per node before that node is assigned, invert reads the old value and flips it exactly once. Adding one assignment to each handler would also work, but it leaves three copies of a rule that has already been forgotten three times.

The second gap is in checkRefillIssuesList. On success it clears mustRefillWorkItemList and returns true without touching mustRefillBindingsLists. If the user stays in one project, changes the filter and fetches again, the tree holds different issues while the association lists may still come from the earlier fetch. A successful fetch replaces the very thing those lists depend on, so it has to mark them. checkRefillQueryList already behaves like this one level up: when it succeeds it marks the issues and the bindings.

For example, suppose the lists are filled, all flags are false, and a filter change sets only mustRefillWorkItemList. After a successful fetch under the present lines both flags are false and nothing later knows that the issues are new. Under the new lines mustRefillWorkItemList is false and mustRefillBindingsLists is true, so the next check of the bindings does its work.

The failure branch of the same method has a different fault. Its comment says the flag is set again so that the fetch is retried, but the assignment goes to mustRefillProjectList. The retry works only because mustRefillWorkItemList was never cleared. The side effect is a reload of the project list that has nothing to do with the error, and that reload probably repopulates the project combo box and may disturb the user's choice. With the issue flag true and the other two false before a failed fetch, the present code ends with the project flag true as well. The new code leaves the project flag false and ends with the issue and bindings flags true.

I considered whether someone might want the project reload, for instance when the project has vanished from the tracker. Nothing in the branch suggests that intent, and the settings button still requests a project reload explicitly. The exception is still passed to NotifyAboutException and the method still returns false, so the way the error is reported does not change.

The third gap is buttonConfigureBugTracker_Click. It marks the welcome page as uninitialised and sets mustRefillProjectList, then initialises the page again. Queries, issue types and issues obtained under the old settings are refreshed only if reloading the projects happens to raise the combo box's selection event. If the same project ends up selected, that may well not happen. Different settings can mean a different server or different query results, so everything after the project list has to be treated as stale there, before the page is initialised.

To keep the chain from being written out by hand each time, I add two small methods. One marks the query list and then calls the other, which marks the issue list and the binding lists. The query refill, the issue refill, the settings button and the project selection handler all use them. I prefer this to turning the flags into properties with cascading setters, because the flags are also assigned false after a refill and setters with hidden effects would make those assignments harder to read. It also leaves the flags themselves untouched for the other parts of this partial class.

In checkRefillQueryList this is only a change of expression. Success still clears its own flag and sets the two later ones, and failure still sets all three. In projectComboBox_SelectedIndexChanged the bindings flag is now raised along with the other two. Before, it had to wait for the query refill to raise it. I leave UpdateUI ahead of the flags in that handler, since its order is not part of the problem.

The cost is that the association lists are rebuilt more often. That path already runs whenever a single issue is checked by hand, so it should cope, but I still want to check that refilling keeps the associations a user has already set up. The wizard is opened from the test unit tree menus through its parameterless constructor, and no public signature changes, so those callers are unaffected. The summary at the top of the file says flags are set by event handlers and failed loads, which leaves out the cascade from successful refills, so I correct it.

A test should pin the flags after each action. Each of the three buttons sets the bindings flag when a node changes and leaves it alone when none does. A successful fetch clears the issue flag and sets the bindings flag. A failed fetch leaves the project flag as it was and keeps the issue flag set. Reconfiguring the tracker causes queries, issues and bindings to reload even when the same project is selected afterwards. Because the flags live inside a form, a manual pass through the wizard covering these cases is probably the realistic first check.

@@ -4,9 +4,10 @@
  * issues by the checked filter kind and lists them as checked tree nodes, then builds an import
  * description from the checked issues and the association nodes and runs it on
  * progressBackgroundWorker. Dirty flags (mustRefillQueryList, mustRefillWorkItemList,
- * mustRefillBindingsLists, mustRefillProjectList) are set by event handlers and failed loads, and
- * cleared by successful refills. Wizard button handlers switch pages, start the import and react
- * to its completion, cancellation or error.
+ * mustRefillBindingsLists, mustRefillProjectList) follow the order in which the data is loaded:
+ * projects, queries, issues, bindings. Event handlers and failed loads set them, and a successful
+ * refill clears its own flag and sets those of the lists that depend on it. Wizard button handlers
+ * switch pages, start the import and react to its completion, cancellation or error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
 	public partial class ImportIssuesAsTestCasesFromBugTrackerWizardForm : ExtendedFormBase
 	{
 		#region mustRefill...
+
+		/// <summary>
+		/// Marks the query list as stale, together with everything that depends on it.
+		/// </summary>
+		void invalidateQueryList()
+		{
+			mustRefillQueryList = true;
+
+			// The issues are fetched with the types and queries of the query list.
+			invalidateIssuesList();
+		}
+
+		/// <summary>
+		/// Marks the issues list as stale, together with the binding lists that depend on it.
+		/// </summary>
+		void invalidateIssuesList()
+		{
+			mustRefillWorkItemList = true;
+
+			// The binding lists are built for the checked issues.
+			mustRefillBindingsLists = true;
+		}
 
 		/// <summary>
 		/// Checks if mustRefillQueryList is to true and in this case refills the query list
@@ -174,25 +197,18 @@
 						// reset flag
 						mustRefillQueryList = false;
 
-						// re-set implicit refills
-						mustRefillWorkItemList = true;
 						// New capabilities make the issue list and the binding lists stale, so
 						// both are reloaded at their next check.
-						mustRefillBindingsLists = true;
+						invalidateIssuesList();
 
 						// success
 						return true;
 					}
 					else
 					{
-						// re-set flag so that we try again
-						mustRefillQueryList = true;
-
-						// re-set implicit refills
-						mustRefillWorkItemList = true;
 						// A failure leaves all three flags set, so the next call retries the whole
 						// chain.
-						mustRefillBindingsLists = true;
+						invalidateQueryList();
 
 						// failed
 						AppHost.MainHost.Current.NotifyAboutException(error);
@@ -275,18 +291,22 @@
 					// reset flag
 					mustRefillWorkItemList = false;
 
+					// The tree now holds newly fetched issues, so binding lists built for the
+					// previous ones are stale.
+					mustRefillBindingsLists = true;
+
 					// success
 					return true;
 				}
 				else
 				{
-					// re-set flag so that we try again
-					mustRefillProjectList = true;
+					// re-set flags so that we try again
+					invalidateIssuesList();
 
 					// failed
 					AppHost.MainHost.Current.NotifyAboutException(error);
-					// On failure mustRefillWorkItemList is not cleared and mustRefillProjectList
-					// is set as well, so the next checks reload both.
+					// Only the issues and the binding lists are reloaded by the next checks; the
+					// project list is not affected by a failed fetch.
 					return false;
 				}
 			}
@@ -688,6 +708,10 @@
 			pr.Settings.Store();
 			markWizardPageBeforeDisplayPageAsUnitialized(welcomeWizardPage);
 			mustRefillProjectList = true;
+			// Queries and issues were loaded with the old settings as well. They are flagged here
+			// because reloading the projects may select the same project again without raising
+			// projectComboBox_SelectedIndexChanged.
+			invalidateQueryList();
 			initializeWizardPageBeforeDisplay(welcomeWizardPage);
 			UpdateUI();
 		}
@@ -697,21 +721,21 @@
 		#region event handlers
 
 		/// <summary>
-		/// A new project makes the query list and issue list stale; UpdateUI runs before both flags
-		/// are set.
+		/// A new project makes the query list, the issue list and the binding lists stale; UpdateUI
+		/// runs before the flags are set.
 		/// </summary>
 		private void projectComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateUI();
-			mustRefillWorkItemList = true;
-            mustRefillQueryList = true;
-        }
+			invalidateQueryList();
+		}
 
 		/// <summary>
 		/// Changing which issues are checked makes the binding lists stale.
 		/// </summary>
 		private void issuesTreeView_AfterCheckNode(object sender, NodeEventArgs e)
 		{
+			// Covers a single node checked by hand; setIssuesChecked does the same for the buttons.
 			mustRefillBindingsLists = true;
 			UpdateUI();
 		}
@@ -719,25 +743,42 @@
 		#region buttons in the issues group
 
 		/// <summary>
+		/// Sets the check state of all issues and flags the binding lists if any state changed.
 		/// Only top-level nodes are touched; addIssueToList appends every issue with a null parent,
 		/// so this covers all of them.
 		/// </summary>
+		/// <param name="getChecked">Returns the wanted check state for a node.</param>
+		private void setIssuesChecked(Func<TreeListNode, bool> getChecked)
+		{
+			bool changed = false;
+			foreach(TreeListNode item in issuesTreeView.Nodes)
+			{
+				bool wanted = getChecked(item);
+				if(item.Checked != wanted)
+				{
+					item.Checked = wanted;
+					changed = true;
+				}
+			}
+
+			// The flag is set here and does not rely on AfterCheckNode being raised for check
+			// states that are assigned from code.
+			if(changed)
+				mustRefillBindingsLists = true;
+
+			UpdateUI();
+		}
+
 		private void buttonSelectAll_Click(object sender, EventArgs e)
 		{
 			// select all
-			foreach(object item in issuesTreeView.Nodes)
-				((TreeListNode)item).Checked = true;
-
-			UpdateUI();
+			setIssuesChecked(item => true);
 		}
 
 		private void buttonSelectNone_Click(object sender, EventArgs e)
 		{
 			// select none
-			foreach(object item in issuesTreeView.Nodes)
-				((TreeListNode)item).Checked = false;
-
-			UpdateUI();
+			setIssuesChecked(item => false);
 		}
 
 		/// <summary>
@@ -746,10 +787,7 @@
 		private void buttonInvertSelection_Click(object sender, EventArgs e)
 		{
 			// invert
-			foreach(TreeListNode item in issuesTreeView.Nodes)
-				item.Checked = !item.Checked;
-
-			UpdateUI();
+			setIssuesChecked(item => !item.Checked);
 		}
 
 		#endregion
